A Monte Carlo result does not stay fixed once it has been built. The rows of intermediate values are shared with whoever supplied them, so reusing a path buffer after the run rewrites the stored walks, and anyone who reads the walks and alters them changes the result for every later reader. The mean and standard deviation do not follow, so the figures stop describing the same run. A finished result should keep the walks it was given, whatever is done afterwards to the supplied arrays or to the ones it hands out. The values callers read must stay the same.

This class is meant to be the record of a finished run, and its header says the fields are set only in the constructors and read through getters. That holds for the mean and the standard deviation, which are plain doubles. It does not hold for the intermediate values. The constructor allocates a new outer array, but its loop assigns each element straight from the argument, so every row is still the caller's own double[]. The comment on the field admits as much: later writes to those arrays show up here.

There is a second way in. getIntermediateResults returns the field itself, so the reader receives both the outer array and the rows that the object holds. A reader who sorts a row, scales it in place or replaces an entry of the outer array is editing the stored result. The facade in EquityDerivatives returns simulationResult.getIntermediateResults() directly, so that exposure reaches past the pricing code to whoever calls the facade.

A small case shows both. Take average 10.0, stddev 0.5, randomWalks 2 and a source array named paths with rows {1, 2} and {3, 4}. After construction the pricer sets paths[0][1] to 99 because it reuses its buffer. Today getIntermediateResults()[0][1] gives 99, while getPrice still gives 10.0, so the walks and the mean no longer belong to the same run. With the rows copied at construction the same read gives 2.

The way out behaves alike. With the same result, a reader who takes the array and sets its element 1 to null leaves null there for the next reader, because both calls return the same object. Once the getter hands out a copy, the first reader changes only a private array, and the next call still returns {3, 4} in that position.

Copying at one end only would leave half the problem. If only the constructor copied, buffer reuse would be harmless but any reader could still overwrite the stored walks. If only the getter copied, readers would be isolated from each other but the pricer's buffer would still leak in. Cloning just the outer array in the getter is tempting because it is cheap, but the rows are where the numbers live, and they would still be shared. So both levels are copied in both directions, through one private helper, copyRows, which takes the source and the number of rows wanted.

I considered returning a read-only view instead, which would avoid the repeated copying. The getter's type is double[][], though, and C# arrays have no read-only form, so that would mean changing a signature that callers compile against. Asking callers to copy for themselves is no better: the guarantee belongs to the object that claims to hold the outcome, and one forgetful caller would break it for all the others.

The constructor's existing limits should not move. It takes randomWalks rows from the source, drops any extras, and fails with IndexOutOfRangeException when there are too few. The helper keeps this by looping to the requested count and indexing the source directly. A null source with zero walks works today because the loop never touches it, and it still does, since the helper reads the source only inside the loop. I am not adding a new check on the argument; that would be a different decision.

Rows need a little care. Today a null row is accepted and stored as null, because the loop only copies references. A careless copy would dereference it and turn a working construction into a failure, so the helper leaves such an entry null. Rows may also have different lengths, and each copy is sized from its own row rather than from the first one. If the same row object appears under two indexes, the copies become separate arrays with equal contents, which is what a set of independent walks should look like.

The cost is real but contained. Construction now needs memory for a second set of rows while the source is still alive, and every call to the getter allocates the whole set again. Code that calls the getter inside a tight loop, once per element, would become slow and should take the array once before looping. Such code probably does not exist, but it is worth a search, as is any code that fills the rows after building the result or relies on two calls returning the same instance. Those are the only behaviours that deliberately change.

A test inside the assembly, since the constructor is internal, should build a result from known rows, overwrite a value in the source and check that the stored value is unchanged. It should then alter both a value and a whole row in a returned array and check a fresh call. Further cases should cover a null row, rows of unequal length, extra source rows being dropped and too few rows still throwing. The header and field comments also need to change, because the latter describes the sharing as a fact of the class.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a Monte Carlo pricing run: the mean price, its standard deviation and,
  * optionally, one row of intermediate values per random walk. The fields are set only in the two
- * internal constructors and are read through getters. getMinPrice and getMaxPrice build a band
- * centred on the mean whose half-width is stddev·√2·Util.inverseErff(confLevel).
+ * internal constructors and are read through getters. The rows are copied on the way in and on
+ * the way out, so a result does not change once it is built. getMinPrice and getMaxPrice build a
+ * band centred on the mean whose half-width is stddev·√2·Util.inverseErff(confLevel).
  */
 namespace priretec.lib.finance.pricing
 {
@@ -13,8 +14,9 @@
         private double average;
         private double stddev;
         private int randomWalks;
-        // The outer length equals randomWalks, and the rows are the caller's own arrays held by
-        // reference, so later writes to those arrays show up here.
+        // The outer length equals randomWalks. The outer array and its rows belong to this object
+        // alone: they are shared neither with the arrays given to the constructor nor with those
+        // returned by getIntermediateResults.
         private double[][] intermediateResults;
     
         // Methods
@@ -23,9 +25,11 @@
             return average;
         }
     
+        // Every call returns a fresh copy that the caller may modify freely. The copy covers all
+        // rows, so code that reads many values should call this once and keep the array.
         public virtual double[][] getIntermediateResults()
         {
-            return intermediateResults;
+            return copyRows(this.intermediateResults, this.intermediateResults.Length);
         }
     
         public virtual double getStddev()
@@ -75,19 +79,34 @@
             this.average = average;
             this.stddev = stddev;
             this.randomWalks = randomWalks;
-            // The source must have at least randomWalks rows or the loop below throws
-            // IndexOutOfRangeException; any extra rows are dropped.
-            this.intermediateResults = new double[randomWalks][];
-            
-            for (int i = 0; i < randomWalks; i++)
-            {
-                this.intermediateResults[i] = intermediateResults[i];
-            }
+            // The source must have at least randomWalks rows or copyRows throws
+            // IndexOutOfRangeException; any extra rows are dropped. The caller may reuse its
+            // arrays afterwards without affecting this result.
+            this.intermediateResults = copyRows(intermediateResults, randomWalks);
         }
     
         public virtual double getAverage()
         {
             return average;
         }
+    
+        // Copies the first count rows of source, the outer array as well as each row, so that the
+        // returned array shares no storage with source. Rows may differ in length, and a null row
+        // stays null.
+        private static double[][] copyRows(double[][] source, int count)
+        {
+            double[][] copy = new double[count][];
+            
+            for (int i = 0; i < count; i++)
+            {
+                double[] row = source[i];
+                if (row != null)
+                {
+                    copy[i] = new double[row.Length];
+                    System.Array.Copy(row, copy[i], row.Length);
+                }
+            }
+            return copy;
+        }
     } // end of class MonteCarloResult
 } // end of namespace priretec.lib.finance.pricing
